The photo frame list comes back in whatever order the disk hands the files over. Numbered frames can therefore show up as frame1, frame10, frame2, the default frame can sit anywhere among them, and two servers with the same files may list them differently. Someone picking a frame should see a predictable list: the default frame first, then the rest by name ignoring case, with numbers inside names compared by size, so frame2 precedes frame10. The same frames must be offered under the same names, and the default frame's address must not change.

Get builds its list from Directory.GetFiles and walks the returned array from index 0, so the order of that array decides the order of the frames. Nothing between the read and the loop arranges it. The method gives no promise about order: one file system tends to return names sorted, another returns them in something closer to creation order. The album admin pages bind the result straight to rpShootFrame, so that accident of storage is probably what the person choosing a frame sees.

Even a disk that returns names sorted character by character does not give a good list. Take a folder holding 1.png, 2.png, 10.png and Default.png. Plain character order yields 1.png, 10.png, 2.png, Default.png, because the second character of 10.png is a zero and the second character of 1.png is a dot, and both start with a 1. The default frame lands last simply because letters come after digits. I want Default.png, 1.png, 2.png, 10.png.

The cheapest place to act is the array itself, right after it is read. Sorting fl there leaves the filtering loop alone, so which files are accepted cannot shift. The alternative is to return a sorted type, but Get is declared to return a Dictionary<string, string>, and changing that signature risks callers for no gain. A Dictionary does enumerate in insertion order as long as nothing is removed from it, although the documentation does not guarantee this. I rely on that behaviour and say so in a comment, since it is the one assumption a later reader would want to know about.

A plain Array.Sort without a comparison would make the order stable between servers on the same culture settings, but it would still put 10.png before 2.png. So I need a comparison of my own. CompareFrame takes two full paths, reduces each to its lowercased file name and walks both names together. Where both have a digit at the current position, it reads the whole run of digits from each and compares the numbers. Anywhere else it compares single characters. For frame10.png and frame2.png the first five characters match, then the runs are "10" and "2", and the longer one is larger, so frame10.png goes after.

I compare digit runs as text and do not parse them. A camera or export tool can easily produce a name with twenty digits, which overflows an int or a long. With leading zeros trimmed, a longer run is always the larger number, and runs of equal length compare correctly character by character. A run made only of zeros trims to an empty string, which is shorter than any other number and so sorts first, as zero should. I also restrict digits to '0' through '9', because Char.IsDigit accepts digits from other scripts, and mixing those into a textual comparison would give inconsistent answers.

The comparison has to be a proper total order, otherwise the sort can give odd results or throw. Two different files can look equal to the walk: frame02.png and frame2.png both carry the number 2, and a case-sensitive disk can hold names that differ only in case. For those I fall back to an ordinal comparison of the full paths, which puts frame02.png before frame2.png every time. The result is then independent of the order in which the files arrive. Lowercasing is invariant, so the server's culture has no influence either.

Putting the default first means the code must know its file name, and that name currently exists only inside the DefaultValue address. I move it into one private constant that both the address and the comparison use, so they cannot drift apart. The address is still AppUrl followed by the same backslashed folder and Default.png, so the string it returns is identical. If the folder contains no Default.png, no name matches and the rest of the ordering applies on its own.

The sort covers every file in the folder, including ones the loop may later reject. That costs a few extra comparisons on a small folder and cannot affect the relative order of the accepted ones. A missing folder still throws from GetFiles before the sort is reached.

A test should fill a folder with Default.png, frame10.png, frame2.png and Frame1.png and expect Default.png, Frame1.png, frame2.png, frame10.png. It should also cover frame02.png beside frame2.png, a digit run too long for a long, and a folder without the default. Finally it should check that DefaultValue keeps its present text.

@@ -16,6 +16,9 @@
     /// </summary>
     public class ShootFrame
     {
+        // File name of the default frame, which is also the frame listed first.
+        private const string DefaultName = "Default.png";
+
         /// <summary>
         /// 默认拍拍静态原图
         /// </summary>
@@ -25,12 +28,12 @@
             {
                 // Joined onto AppUrl with backslashes, unlike the forward slashes Helper uses when
                 // building upload URLs.
-                return AppSetting.AppUrl + "\\Common\\Plugins\\Paila\\ShootFrame\\Default.png";
+                return AppSetting.AppUrl + "\\Common\\Plugins\\Paila\\ShootFrame\\" + DefaultName;
             }
         }
 
         /// <summary>
-        /// 取得相框列表
+        /// 取得相框列表，默认相框在最前，其余按名称排列，名称中的数字按大小比较
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string, string> Get()
@@ -48,6 +51,9 @@
                 string f = AppSetting.AppPath + "\\Common\\Plugins\\Paila\\ShootFrame";
                 // Directory.GetFiles returns full paths and throws if the folder does not exist.
                 string[] fl = System.IO.Directory.GetFiles(f);
+                // GetFiles promises no order. The dictionary is only ever added to, and it then
+                // enumerates in the order of adding, so sorting the array here is enough.
+                Array.Sort<string>(fl, CompareFrame);
                 for (int i = 0; i < fl.Length; i++)
                 {
                     // Skips names with no dot. GetExtension would return an empty string for
@@ -81,5 +87,56 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// 比较两个相框文件的先后
+        /// </summary>
+        private static int CompareFrame(string x, string y)
+        {
+            string a = Path.GetFileName(x).ToLowerInvariant();
+            string b = Path.GetFileName(y).ToLowerInvariant();
+
+            bool da = a == DefaultName.ToLowerInvariant();
+            bool db = b == DefaultName.ToLowerInvariant();
+            if (da != db)
+                return da ? -1 : 1;
+
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int c;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    string m = ReadNumber(a, ref i);
+                    string n = ReadNumber(b, ref j);
+                    c = m.Length != n.Length ? m.Length - n.Length : String.CompareOrdinal(m, n);
+                }
+                else
+                {
+                    c = a[i++] - b[j++];
+                }
+                if (c != 0)
+                    return c;
+            }
+
+            // Names that differ only in case or leading zeros still get a fixed order.
+            int rest = (a.Length - i) - (b.Length - j);
+            return rest != 0 ? rest : String.CompareOrdinal(x, y);
+        }
+
+        // Reads the run of digits at p, moves p past it and drops the leading zeros.
+        private static string ReadNumber(string s, ref int p)
+        {
+            int start = p;
+            while (p < s.Length && IsDigit(s[p]))
+                p++;
+            return s.Substring(start, p - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
